The self-test method tells the user to look at the status flags as soon as the device accepts the command, and then finishes at once. The test has only just begun then, so the flags may still show the old picture.

Keep the method open for five seconds after the device accepts the command. Say first that the test has started and to wait, and point to the status flags only when that time is over, in all the languages used today. Completion then arrives later after a successful start. A communication failure must still be reported and finished immediately.

The weakness sits in the success branch of SelfTestWaitResponse. When ComSuccess is true, the user gets one message that says the test has started and, in the same breath, to see the status flags for the result. Straight after that both branches run RunNewState with MethodState.Final, which the header comment describes as the state that reports completion. So the method is over at the moment the device has merely accepted the command.

That matters because acceptance and result are different events. A user who follows the message right away reads flags that may still describe the device before the test. The class does not read the result itself, and the header says so, which makes the timing of that pointer the only help it gives. Sending it too early undermines the one useful thing the method says after starting the test.

Reading the result back with a further command would be the richer answer, but it needs knowledge of the device's status response and of how its flags are to be interpreted, and nothing in this code settles either. Holding the method open for a fixed time and only then naming the flags is modest and honest. It makes no claim that the test passed, or even that it is certainly finished; the second message says that the time has elapsed.

The state machine gives a natural place for this. I add a state SelfTestRunning between SelfTestWaitResponse and Final. The transition table has to know it, since SelfTestWaitResponse may only go to Final today. Its row gains SelfTestRunning as a target and keeps Final for the failure path, and SelfTestRunning gets its own row leading to Final. The sentence above the enum that names Final as the only target becomes false, so it changes too.

For the delay I do not want to sleep inside the state handler. That handler probably runs as part of the transaction callback, and blocking there could hold up other communication with the device. OnResetWait already has the shape of a timer callback: it takes one object, runs the state machine once, and marks the method as Error if that fails. A one-shot System.Threading.Timer fits it directly, and I reuse it for the actual step instead of writing the error handling a second time.

Order matters in the success branch. The state changes to SelfTestRunning first, then the started message goes out, and only then does the timer start. If the message call happens to block until the user confirms it, the five seconds count from the confirmation and the two messages cannot overtake each other. Changing the state before the asynchronous part begins is also what SelfTestStart does with its queued command.

Stale timers need care. If a run ends in some other way while the wait is pending, for instance through an abort in the base class, the timer would still fire. The new callback OnSelfTestWaitElapsed therefore checks that the current state is SelfTestRunning before it calls OnResetWait. Without the check, a late tick would probably find a state that refuses to execute, and OnResetWait would then report an error and a second completion for a run that is already over.

A second run raises a related case: an old timer could cut the new wait short. SelfTestStart drops any leftover timer before it does anything else. Disposing a timer does not recall a callback that is already on its way, so the callback also compares its sender with the timer held in the field. The single-argument Timer constructor passes the timer itself as that object, which makes the comparison simple. I put the cleanup in the state and not in Handle_Start, because a start request that is refused during the wait must not silently kill the timer of the running test.

Take a successful start as an example. With ComSuccess true, the present lines show the text "Self-test started. See status flags for result." in the user's language and enter Final immediately. Under the new lines the user reads "Self-test started. Please wait.", the state stays at SelfTestRunning, and after 5000 milliseconds the second message says that the self-test time has elapsed and sends the user to the flags. Only then does the method enter Final.

With ComSuccess false, the result is the same in both versions: the localized prefix "Failed with error:" is merged with ComErrorText, and RunNewState goes to Final without any wait. No timer exists on that path. The call to Final simply moves into the failure branch, because the two branches no longer share their ending.

The length of the wait is a judgement. Five seconds is a constant with its own comment, so it is easy to adjust, but it has to be checked against the time the device really needs. I keep it out of the constructor on purpose. The driver registers this class by type for enumTLO.method_perform_self_test, so instances are probably created by reflection with the existing arguments, and an extra parameter would have no one to supply it.

What callers notice is the later end callback after a successful start, and two messages where there was one. The timer also fires on a pool thread, so the final step runs there. OnResetWait looks made for such use, but whether the base class tolerates ExecuteState from that thread, and whether a host enforces a shorter limit on method duration, still has to be checked.

A test should pin down four things. After a successful response there is a started message without the pointer to the flags and no completion yet. After the wait there is exactly one message naming the flags and one completion. A communication failure completes at once with the error text and never produces the second message. And a tick from a timer that is no longer the current one, or one that arrives when the state is not SelfTestRunning, changes nothing and reports nothing.

@@ -2,8 +2,9 @@
  * Starts a device self-test by sending one command and tells the user it has begun; the test
  * result itself is not read here. Handle_Start enters SelfTestStart, which switches to
  * SelfTestWaitResponse and queues a CCmd directly on the database with OnTransaction as its
- * callback. The wait state reports either the communication error text or a started message. Final
- * then reports completion and returns to Idle.
+ * callback. The wait state reports either the communication error text or a started message. After
+ * a successful start, SelfTestRunning holds the method open for a fixed time and then points the
+ * user to the status flags. Final then reports completion and returns to Idle.
  */
 using System;
 using DeviceDriverAccess;
@@ -19,6 +20,17 @@
         /// </summary>
         private const ushort _cuiCmdSelfTest = 41;
 
+        /// <summary>
+        /// Time in milliseconds the method stays open after the device has accepted the command,
+        /// before the user is sent to the status flags.
+        /// </summary>
+        private const int _ciSelfTestWaitMs = 5000;
+
+        /// <summary>
+        /// One-shot timer of the current self-test wait, null if there is none.
+        /// </summary>
+        private System.Threading.Timer _SelfTestWaitTimer = null;
+
 
 
         // Table of allowed Transition States
@@ -28,19 +40,23 @@
                 new Enum[] { MethodState.SelfTestStart, 
                              MethodState.SelfTestWaitResponse,MethodState.Final,},
                 new Enum[] { MethodState.SelfTestWaitResponse, 
+                            MethodState.SelfTestRunning,MethodState.Final,},
+                new Enum[] { MethodState.SelfTestRunning,
                             MethodState.Final,},
                 new Enum[] { MethodState.Final, MethodState.Idle,}
          };
 
         /// <summary>
         /// Each row of _AllowedStateChanges starts with one of these states, followed by its
-        /// allowed targets. SelfTestWaitResponse may only move to Final.
+        /// allowed targets. SelfTestWaitResponse moves to SelfTestRunning if the device accepted
+        /// the command, otherwise to Final. SelfTestRunning may only move to Final.
         /// </summary>
         private enum MethodState
         {
             Idle = 0,
             SelfTestStart,
             SelfTestWaitResponse,
+            SelfTestRunning,
             Final
         }
 
@@ -66,6 +82,8 @@
                     break;
 
                 case MethodState.SelfTestStart:
+                    // A timer left over from an earlier run must not shorten the new wait.
+                    StopSelfTestWait();
                     // The state changes before the command is queued, so the response is handled
                     // in SelfTestWaitResponse.
                     ChangeState(MethodState.SelfTestWaitResponse);
@@ -86,18 +104,27 @@
 
                 case MethodState.SelfTestWaitResponse:
                     // On failure, MergeLangs joins the localized prefix with ComErrorText so the
-                    // device's error text follows it. On success, the message only states that the
-                    // test started and points the user to the status flags.
+                    // device's error text follows it, and the method ends at once. On success, the
+                    // message only states that the test started and asks the user to wait.
                     if (!ComSuccess)
                     {
                         UserMessage(MergeLangs("Failed with error:|de|Ausfall mit Fehler:|fr|Echec avec erreur :|es|Fallo con error:|it|Non riuscito con errore:|jp|失敗しました。エラーがあります。：", ComErrorText()));
+                        RunNewState(MethodState.Final);
                     }
                     else
                     {
-                        UserMessage("Self-test started. See status flags for result.|de|Selbsttest gestartet. Siehe Status-Flags für Ergebnis.|fr|Auto-test démarré. Voir les drapeaux d'état pour le résultat.|es|Se ha iniciado una autocomprobación. Véase el resultado en los marcadores de estado.|it|L'autodiagnosi è stata avviata. Vedi risultato nell'indicazione di stato.|jp|セルフテストが始まりました。 結果を、ステータスフラグから見てください。");
+                        // The state changes before the timer starts, so the end of the wait is
+                        // handled in SelfTestRunning.
+                        ChangeState(MethodState.SelfTestRunning);
+                        UserMessage("Self-test started. Please wait.|de|Selbsttest gestartet. Bitte warten.|fr|Auto-test démarré. Veuillez patienter.|es|Se ha iniciado una autocomprobación. Espere, por favor.|it|L'autodiagnosi è stata avviata. Attendere prego.|jp|セルフテストが始まりました。 お待ちください。");
+                        StartSelfTestWait();
                     }
-                    // Both branches end in Final, the only target allowed from
-                    // SelfTestWaitResponse.
+                    break;
+
+                case MethodState.SelfTestRunning:
+                    // The wait is over. The result is not read here, so the message only points
+                    // the user to the status flags.
+                    UserMessage("Self-test time has elapsed. See status flags for result.|de|Selbsttestzeit abgelaufen. Siehe Status-Flags für Ergebnis.|fr|Durée de l'auto-test écoulée. Voir les drapeaux d'état pour le résultat.|es|Ha transcurrido el tiempo de la autocomprobación. Véase el resultado en los marcadores de estado.|it|Tempo dell'autodiagnosi trascorso. Vedi risultato nell'indicazione di stato.|jp|セルフテストの時間が経過しました。 結果を、ステータスフラグから見てください。");
                     RunNewState(MethodState.Final);
                     break;
 
@@ -114,7 +141,7 @@
 
         /// <summary>
         /// Runs the state machine once. If that returns false, the method is marked as Error and
-        /// completion is reported.
+        /// completion is reported. Called when the self-test wait is over.
         /// </summary>
         protected void OnResetWait(object sender)
         {
@@ -125,6 +152,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts the one-shot timer of the self-test wait. The timer is stored before it is
+        /// armed, so the callback can compare its sender with the stored timer.
+        /// </summary>
+        private void StartSelfTestWait()
+        {
+            _SelfTestWaitTimer = new System.Threading.Timer(OnSelfTestWaitElapsed);
+            _SelfTestWaitTimer.Change(_ciSelfTestWaitMs, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Releases the timer of the self-test wait, if there is one.
+        /// </summary>
+        private void StopSelfTestWait()
+        {
+            if (_SelfTestWaitTimer != null)
+            {
+                _SelfTestWaitTimer.Dispose();
+                _SelfTestWaitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback; sender is the timer itself. Resumes the method only if the timer
+        /// belongs to the current run and the method is still in SelfTestRunning.
+        /// </summary>
+        private void OnSelfTestWaitElapsed(object sender)
+        {
+            if (!ReferenceEquals(sender, _SelfTestWaitTimer))
+            {
+                return;
+            }
+            StopSelfTestWait();
+            if ((MethodState)State == MethodState.SelfTestRunning)
+            {
+                OnResetWait(sender);
+            }
+        }
+
 
 
 
